When a panel view misbehaves, nothing records why. A view can turn invalid or valid again, have its item collection swapped, be refreshed, or fail a comparison with another view, and none of this leaves a trace. The comparison just answers false, without saying whether type, item count or one particular item was to blame. Please add diagnostic output for these events that identifies the view and gives the old and new state or the reason. It must be off unless an application turns it on, and the views must otherwise behave as they do now.

The view model changes state silently. The setters of IsItemInvalid and IsCustomDataInvalid store a flag and raise notifications, the Items setter swaps a collection, UpdateView raises Item again, and Equals returns a bare boolean. Bindings react to all of it, but someone asking afterwards why a title turned red or why two views count as different has nothing to read except the final state.

Equals is the clearest gap. It has three separate ways to say false: the types differ, the item counts differ, or some position holds a different object. The last is the confusing one, because items are compared with ReferenceEquals. Two views whose items carry identical titles still come out unequal if one side holds copies, and on screen the two look the same. The method knows the exact position at the moment it gives up and throws that knowledge away.

The validity flags have a similar problem. IsInvalid depends on both of them, so a view that stays invalid after its item is repaired is probably still held back by its custom data. The editor's main view model sets IsCustomDataInvalid, and the tiles editor copies IsItemInvalid from one view to another, so the flags arrive from different places. A message that names the flag and also gives the combined result before and after settles which side is responsible.

For the output I choose TraceSource from System.Diagnostics. It is part of the standard library, it has levels, and the application decides where the text goes by attaching listeners. The logging facilities around ReactiveUI would be the other candidate, but how this program configures them, if at all, still has to be checked, and I don't want a base view model to depend on that. Plain Debug or Trace writes would go out whenever a listener exists, with no level to hold them back.

The source is one static property, ViewTrace, created with SourceLevels.Off. It has to be public, because in modern .NET a source is not picked up from a configuration file unless the application asks for that, so code at startup needs something to reach. Raising Switch.Level is then enough to begin, together with a listener if the default one is not the wanted destination. One source for all views keeps that to a single switch, and the runtime type name in each message separates a TileViewItem from a plain view.

Levels follow how interesting an event is. A flag turning true is a Warning, the return to false is Information, and item assignments, refreshes and failed comparisons are Verbose. An empty collection does not deserve a warning of its own: the properties view model builds a view with an empty title and an empty collection on purpose. The text merely says that the placeholder is shown.

Order matters in the setters. I trace before the assignment rather than after it, because RaiseAndSetIfChanged runs subscribers straight away, and a subscriber may touch another view or another property. With the message written first, a cause always stands above its consequences in the log. It also makes the old value available without a local copy. In the two flag setters the equal case has already returned, so the old value is simply the negation of the new one.

Take a view titled "Pump" with ItemTitle "Speed", one item titled "Speed" and both flags false. Setting IsItemInvalid to true today stores the flag and raises ItemTitleForeground and IsInvalid, and nothing else is left behind. With the source at Warning, the same call first writes "ViewItemBase 'Pump' (ItemTitle 'Speed'): IsItemInvalid False -> True, IsInvalid False -> True, 1 item(s), first 'Speed'", then does exactly what it does now. If IsCustomDataInvalid were already true, the middle part would read "IsInvalid True -> True". Setting the flag to true a second time writes nothing, because the early return comes first.

For a comparison, take two views of the same type, one holding items titled "a" and "b", the other holding the same "a" object and a copy of "b". Today the loop reaches index 1, ReferenceEquals is false, and the caller gets false. It still gets false, but at Verbose the log also says that item 1 is another object, 'b' and 'b'. Equal titles in that message point straight at a copy, whereas [a, b] against [b, a] reports item 0 with 'a' and 'b', which points at ordering.

ItemTitle goes into the description of every view because it is stored separately from the first item's title. The main view model copies Item.Title into it explicitly, so where that copy has not been made the two can drift apart. A refresh message prints the stored ItemTitle in the prefix and the first item's title in the body, so a stale heading shows up as two different names on one line.

Diagnostics must not create failures of their own. The description reads the fields directly and accepts a null collection, because reading the first item through a null Items would throw, and UpdateView on its own does not read it today. Item titles are read with a null-conditional access for the same reason. The message goes to the TraceEvent overload without format arguments, so braces in a title are plain text. A listener that throws would still stop the setter before it stores the value; that is the listener's fault, and swallowing it here would only hide it.

Cost is the other concern, since UpdateView may well run for every new value. Each message that takes string building sits behind ShouldTrace, so with the source off the extra work is a level check. Equals makes that check once, not once per item. A null argument to Equals still fails at the first Type comparison, as it does now; changing that would be a different task.

The Items setter needs one extra condition. Its first assignment happens during construction, when there is no previous collection, and a line about replacing nothing would be noise for every view created, so it is skipped. Later assignments are all traced, including the same collection being set again, because the setter raises Item in that case too. The message distinguishes the two, which helps when someone wonders why bindings reread an item that has not changed.

A test should attach a collecting listener to ViewTrace, raise the level, and restore both afterwards because the source is static. It should pin that nothing is written at the default level, that setting an invalid flag writes one Warning and clearing it one Information message, that repeating a value writes nothing, and that each false answer from Equals carries its own reason while a true one is silent. It should also confirm that the property notifications arrive in the same order with tracing on and off. The project needs the TRACE symbol for TraceEvent calls to survive compilation; SDK-style projects define it by default, but that is worth a check.

@@ -12,6 +12,7 @@
 using System.Linq;
 using ControlPanel.Common.Items;
 using System;
+using System.Diagnostics;
 using ControlPanel.Common.Interface;
 
 namespace ControlPanel.Common.ViewItems;
@@ -23,6 +24,15 @@
     /// empty, so an empty collection gives an empty ItemTitle.
     /// </summary>
     private static readonly ControlPanelItemBase DummyItem = new(-1, -1, string.Empty, ControlPanels.Managed.ItemType.Text, ControlPanels.Managed.ItemValueClass.Undefined);
+
+    /// <summary>
+    /// Diagnostic output of all views. It is off by default; an application turns it on by raising
+    /// Switch.Level and attaching a listener. Warning covers views whose item or custom data
+    /// becomes invalid, Information the return to valid, and Verbose item assignments, refreshes
+    /// and failed comparisons.
+    /// </summary>
+    public static TraceSource ViewTrace { get; } = new(nameof(ViewItemBase), SourceLevels.Off);
+
     private ObservableCollection<ControlPanelItemBase> _items;
     private string _title, _itemTitle, _icon;
     private ViewItemCustomDataBase _customData;
@@ -80,6 +90,14 @@
         get => _items;
         set
         {
+            // Traced before the assignment, so whatever the notifications set off is logged after
+            // its cause. The first assignment comes from the constructor and is not traced.
+            if (_items is not null && ShouldTrace(TraceEventType.Verbose))
+            {
+                string change = ReferenceEquals(_items, value) ? "same Items set again" : "Items replaced";
+                TraceView(TraceEventType.Verbose, $"{change}, {DescribeItems(_items)} -> {DescribeItems(value)}");
+            }
+
             // The Item notification is raised on every assignment, even when the same collection
             // is set again, because Item is computed from Items; edits made inside the collection
             // raise neither, so UpdateView is needed to refresh Item after them.
@@ -125,6 +143,7 @@
             // on a real change.
             if (_isItemInvalid == value)
                 return;
+            TraceValidity(nameof(IsItemInvalid), value, _isCustomDataInvalid);
             _ = this.RaiseAndSetIfChanged(ref _isItemInvalid, value);
             this.RaisePropertyChanged(nameof(ItemTitleForeground));
             this.RaisePropertyChanged(nameof(IsInvalid));
@@ -138,6 +157,7 @@
         {
             if (_isCustomDataInvalid == value)
                 return;
+            TraceValidity(nameof(IsCustomDataInvalid), value, _isItemInvalid);
             _ = this.RaiseAndSetIfChanged(ref _isCustomDataInvalid, value);
             this.RaisePropertyChanged(nameof(IsInvalid));
         }
@@ -200,7 +220,60 @@
     /// Re-raises Item so bindings reread the first item's values even when the reference has not
     /// changed.
     /// </summary>
-    virtual public void UpdateView() => this.RaisePropertyChanged(nameof(Item));
+    virtual public void UpdateView()
+    {
+        if (ShouldTrace(TraceEventType.Verbose))
+            TraceView(TraceEventType.Verbose, $"refreshing Item, {DescribeItems(_items)}");
+
+        this.RaisePropertyChanged(nameof(Item));
+    }
+
+    /// <summary>
+    /// Checked before a message is built, so views pay only for this test while tracing is off.
+    /// </summary>
+    private static bool ShouldTrace(TraceEventType eventType) => ViewTrace.Switch.ShouldTrace(eventType);
+
+    private void TraceView(TraceEventType eventType, string message)
+    {
+        ViewTrace.TraceEvent(eventType, 0, $"{DescribeView()}: {message}");
+    }
+
+    /// <summary>
+    /// Called only on a real change and before the flag is stored, so the old value is the
+    /// opposite of the new one. The other flag shows whether IsInvalid changes as well.
+    /// </summary>
+    private void TraceValidity(string flag, bool invalid, bool otherInvalid)
+    {
+        TraceEventType eventType = invalid ? TraceEventType.Warning : TraceEventType.Information;
+        if (!ShouldTrace(eventType))
+            return;
+
+        bool wasViewInvalid = !invalid || otherInvalid;
+        bool isViewInvalid = invalid || otherInvalid;
+        TraceView(eventType, $"{flag} {!invalid} -> {invalid}, IsInvalid {wasViewInvalid} -> {isViewInvalid}, {DescribeItems(_items)}");
+    }
+
+    private void TraceDifference(ViewItemBase other, string difference)
+    {
+        TraceView(TraceEventType.Verbose, $"not equal to {other.DescribeView()}: {difference}");
+    }
+
+    /// <summary>
+    /// ItemTitle is included because it is stored apart from the first item's title and can
+    /// differ from it.
+    /// </summary>
+    private string DescribeView() => $"{GetType().Name} '{_title}' (ItemTitle '{_itemTitle}')";
+
+    private static string DescribeItems(ObservableCollection<ControlPanelItemBase>? items)
+    {
+        if (items is null)
+            return "null";
+
+        if (items.Count <= 0)
+            return "0 item(s), placeholder shown";
+
+        return $"{items.Count} item(s), first '{items[0]?.Title}'";
+    }
 
     /// <summary>
     /// Views are equal when Type matches and both hold the same item objects in the same order: [a,
@@ -209,16 +282,31 @@
     /// </summary>
     public bool Equals(ViewItemBase? other)
     {
+        bool trace = ShouldTrace(TraceEventType.Verbose);
+
         if (Type != other!.Type)
+        {
+            if (trace)
+                TraceDifference(other, $"Type {Type} and {other.Type}");
             return false;
+        }
 
         if (Items.Count != other.Items.Count)
+        {
+            if (trace)
+                TraceDifference(other, $"item count {Items.Count} and {other.Items.Count}");
             return false;
+        }
 
         for (int i = 0; i < Items.Count; i++)
         {
             if (!ReferenceEquals(Items[i], other.Items[i]))
+            {
+                // Equal titles here mean that one view holds a copy of the other's item.
+                if (trace)
+                    TraceDifference(other, $"item {i} is another object, '{Items[i]?.Title}' and '{other.Items[i]?.Title}'");
                 return false;
+            }
         }
 
         return true;
